The account client builds a broken request URL whenever the configured endpoint carries a query string. The documentation promises that an endpoint like "api/account.php?v=2" gets "&action=login" appended. In practice the endpoint no longer ends in ".php", so the client glues "/account.php?action=…" onto the end and the server never sees an action. A trailing slash after the file name, or a fragment, breaks the URL the same way. Every endpoint form described in the documentation should produce a well-formed URL with the action as a real query parameter. Plain endpoints must keep their current URLs.

BuildActionUrl decides between two shapes by asking whether the whole endpoint string ends with ".php", ignoring case. If it does, it appends "?action=" when there is no '?' in the string and "&action=" when there is one. If it does not, it trims trailing slashes and appends "/account.php?action=". The action is trimmed, lower-cased and escaped with Uri.EscapeDataString. Every public call goes through SendAsync, which goes through here, so a wrong URL breaks register, login, resume, stats, presence, online count and leaderboard alike.

The flaw is in the order of the checks. An endpoint that already has a query string cannot end with ".php" unless the query value itself happens to end that way. So the inner branch that appends "&action=" is practically unreachable. Take the example the doc comment gives, "api/account.php?v=2". It fails the suffix test and falls through to the directory case. The result is "api/account.php?v=2/account.php?action=login". The query parameter v now holds "2/account.php?action=login", and no action parameter exists at all. The comment describes behaviour the code does not have.

Two neighbouring forms fail the same way. "api/account.php/" has a trailing slash, so the suffix test fails and the result is "api/account.php/account.php?action=login", which points at a file inside a path that does not exist. "api/account.php#top" also fails the test. The appended text then lands inside the fragment, and the client never sends a fragment, so the request reaches the right script with no action. Each of these is an endpoint a user could reasonably paste into settings.

The root cause is that the code treats the endpoint as one opaque string when it is really a path, an optional query and an optional fragment. The ".php" decision is about the path alone. The query has to stay a query whichever path shape is chosen, and the fragment has no place in a request.

I also considered patching only the condition, for example by testing whether the text before the first '?' ends with ".php". That repairs the doc example but leaves the directory case wrong. "api/?v=2" would still become "api/?v=2/account.php?action=login". The cleaner fix is to split the endpoint into path and query once and then assemble the URL from the parts. The endpoint is read-only after construction, so the split belongs in the constructor, and BuildActionUrl only composes.

So the single endpoint field becomes two read-only fields, endpointPath and endpointQuery. The constructor fills both from a static helper that works on the already trimmed endpoint. The helper first cuts everything from the first '#' onward. It then splits at the first '?'. The path keeps the text before it, with trailing slashes trimmed. The query keeps the text after it, with stray '&' characters trimmed from both ends so that appending "&action=" never produces an empty pair. Only the path has trailing slashes trimmed, because the old directory branch already did that, and doing it before the ".php" test is what makes "api/account.php/" work.

BuildActionUrl then chooses the path. If endpointPath ends with ".php", ignoring case as before, it is used as is; otherwise "/account.php" is appended. It then appends either "?action=…" or "?" plus the query plus "&action=…". The normalisation of the action and the use of Uri.EscapeDataString stay exactly as they are, so the action text sent to the server does not change.

For plain endpoints the URLs stay byte for byte the same. "api/account.php" has an empty query and a ".php" path, so it gets "api/account.php?action=login" as before. "api/" and "api" both become "api/account.php?action=login", the same as the old TrimEnd branch. An endpoint ending in ".PHP" is still used as is. The AccountWebClient(endpoint) call in the runtime keeps working without any change to how it passes the endpoint.

For the broken forms the results become well formed. "api/account.php?v=2" gives path "api/account.php" and query "v=2", so the URL is "api/account.php?v=2&action=login", which is what the doc comment always promised. "api/?v=2" gives path "api" and query "v=2", which becomes "api/account.php?v=2&action=login", so the query moves behind the added file name instead of being split by it. "api/account.php/?v=2&#top" reduces to path "api/account.php" and query "v=2" and yields the same URL as the first example.

Some edge cases need a decision. "api/account.php?" has an empty query after the split, so it takes the "?action=" branch rather than producing "?&action=". An endpoint that already carries action=, such as "api/account.php?action=x", keeps that pair and gains a second action after it. A PHP script reading the parameter probably takes the last value, which is the one this client means. I am not going to rewrite existing parameters, because that would be guessing at what the user intended.

A degenerate endpoint such as "?v=2" passes the constructor's whitespace check. It yields an empty path and therefore "/account.php?v=2&action=login". That is no worse than the old nonsense, and rejecting such input would be a new exception that nobody asked for. I leave it alone.

I keep the construction-time contract as it is. A null or blank endpoint still throws the same ArgumentException with the same message, and the trimming still happens before anything else. The new fields are private, so no caller can observe the rename. Deconstructing a tuple into read-only fields is legal inside the constructor, and the helper uses only string.IndexOf, Trim, TrimEnd and range slicing, so no new import is needed.

The BuildActionUrl doc comment has to be rewritten, because it now describes behaviour the code really has, plus the directory-with-query, trailing-slash and fragment cases. The inline comment about the suffix check is rewritten to say that it looks at the path alone. The SendAsync comment, which says the action becomes a query parameter, stays accurate.

A test should pin down the URLs produced for "api/account.php", "api/", "api/account.php?v=2", "api/?v=2", "api/account.php/" and an endpoint with a fragment. A stub HttpMessageHandler passed through the existing HttpClient constructor argument can capture the request URI for each case. The test should also check that a blank action still falls back to "login", so the normalisation is not lost.

@@ -189,7 +189,14 @@
 
 internal sealed class AccountWebClient : IDisposable
 {
-	private readonly string endpoint;
+	/// <summary>
+	/// The endpoint as given, trimmed, up to any '?' or '#', with trailing slashes removed.
+	/// </summary>
+	private readonly string endpointPath;
+	/// <summary>
+	/// The query text of the endpoint without its leading '?', or an empty string when there is none.
+	/// </summary>
+	private readonly string endpointQuery;
 	private readonly HttpClient httpClient;
 	/// <summary>
 	/// True only when the constructor created the HttpClient itself; Dispose releases the client in
@@ -204,7 +211,9 @@
 			throw new ArgumentException("Account endpoint is required.", nameof(endpoint));
 		}
 
-		this.endpoint = endpoint.Trim();
+		// The endpoint is split once here, so every request keeps its query text and drops any
+		// fragment instead of gluing "account.php" onto them.
+		(endpointPath, endpointQuery) = SplitEndpoint(endpoint.Trim());
 		// A default client gives up after three seconds, and HttpClient then throws instead of
 		// returning a result.
 		this.httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
@@ -395,8 +404,12 @@
 	/// <summary>
 	/// Attaches the action as a query parameter. An endpoint such as "api/account.php" gets
 	/// "?action=login". One that already has a query, such as "api/account.php?v=2", gets
-	/// "&amp;action=login". Any other endpoint, such as "api/", has trailing slashes trimmed and
-	/// becomes "api/account.php?action=login".
+	/// "&amp;action=login" after that query. Any other endpoint, such as "api/", has trailing slashes
+	/// trimmed and becomes "api/account.php?action=login"; its query, if any, moves behind the
+	/// added file name, so "api/?v=2" becomes "api/account.php?v=2&amp;action=login". The ".php"
+	/// check looks only at the path with trailing slashes trimmed, so "api/account.php/" is treated
+	/// as "api/account.php", and a fragment such as "#top" is dropped because it would otherwise
+	/// swallow the action.
 	/// </summary>
 	private string BuildActionUrl(string action)
 	{
@@ -404,17 +417,18 @@
 		// escaping.
 		var normalized = string.IsNullOrWhiteSpace(action) ? "login" : action.Trim().ToLowerInvariant();
 
-		// The suffix check ignores case, so an endpoint ending in ".PHP" is also used as is.
-		if (endpoint.EndsWith(".php", StringComparison.OrdinalIgnoreCase))
-		{
-			if (!endpoint.Contains('?', StringComparison.Ordinal))
-			{
-				return endpoint + "?action=" + Uri.EscapeDataString(normalized);
-			}
-			return endpoint + "&action=" + Uri.EscapeDataString(normalized);
-		}
-
-		return endpoint.TrimEnd('/') + "/account.php?action=" + Uri.EscapeDataString(normalized);
+		// The suffix check looks at the path alone and ignores case, so an endpoint whose path ends
+		// in ".PHP" is also used as is.
+		var path = endpointPath.EndsWith(".php", StringComparison.OrdinalIgnoreCase)
+			? endpointPath
+			: endpointPath + "/account.php";
+
+		if (endpointQuery.Length == 0)
+		{
+			return path + "?action=" + Uri.EscapeDataString(normalized);
+		}
+
+		return path + "?" + endpointQuery + "&action=" + Uri.EscapeDataString(normalized);
 	}
 
 	private static AccountAuthResult ParseAuthResult(JsonElement root)
@@ -591,6 +605,33 @@
 	}
 
 	/// <summary>
+	/// Splits a trimmed endpoint into its path and query. Everything from the first '#' on is a
+	/// fragment, which is never sent to the server and is discarded. The path is the text before the
+	/// first '?', with trailing slashes trimmed; the query is the text after it, with stray '&amp;'
+	/// characters trimmed from both ends so that appending "&amp;action=" never yields "&amp;&amp;".
+	/// For example, "api/account.php/?v=2&amp;#top" splits into "api/account.php" and "v=2".
+	/// </summary>
+	private static (string Path, string Query) SplitEndpoint(string endpoint)
+	{
+		var text = endpoint;
+		var fragmentIndex = text.IndexOf('#');
+		if (fragmentIndex >= 0)
+		{
+			text = text[..fragmentIndex];
+		}
+
+		var query = string.Empty;
+		var queryIndex = text.IndexOf('?');
+		if (queryIndex >= 0)
+		{
+			query = text[(queryIndex + 1)..].Trim('&');
+			text = text[..queryIndex];
+		}
+
+		return (text.TrimEnd('/'), query);
+	}
+
+	/// <summary>
 	/// Disposes the HttpClient only when this instance created it (see ownsClient).
 	/// </summary>
 	public void Dispose()
